While a batch upload page is being checked, validation errors with the same message are merged into one entry that keeps a count. That count is meant to ignore repeats on the same line, but it only does so for the line that reported the message first. When a later line reports the same message for two columns, it is counted twice, so the total depends on which worker thread got there first. Each line should count once per message, in whatever order errors arrive, so that the same file always gives the same counts. Counts may drop as a result.

AddErrorMessages takes the errors found for a line, looks up an entry already held for each one, and raises that entry's count if the line numbers differ. The comparison is between existingErrorMessage.LineNumber and errorMsg.LineNumber, and the first of these belongs to whichever error created the entry. So the guard against counting a line twice protects exactly one line: the one that happened to arrive first. The entry remembers nothing about any other line that has already been counted.

The intent behind that comparison seems clear. If every occurrence were supposed to count, there would be no reason to look at line numbers at all. If repeats on a line are not supposed to count, the rule should hold for line 9 as well as for line 4. The present code sits between the two, and the cause is that it compares against a single line number when it needs to know all the lines counted so far.

Take one message reported for line 4 once and for line 9 twice, because two columns on line 9 have the same fault. If line 4 arrives first, it creates the entry, and both errors from line 9 differ from 4, so IncrementCount runs twice. If line 9 arrives first, its second error matches the entry's own line and is skipped, and only line 4 raises the count, so IncrementCount runs once. The errors are the same and the totals are not.

That matters more here than in a sequential class, because the object exists so that several worker threads can add to it at once. The lock on _lockerForErrorMessages keeps the list consistent but says nothing about which thread enters first. Checking the same file twice can therefore give different counts with no change in the data. The upload page walks ValidationErrors to present them, so the user is probably the one who sees the number move.

What is missing is a memory of which message and line number pairs have been counted. I keep that in a HashSet of ColumnValidationError with its own comparer, which treats two errors as the same occurrence when both ErrorMessage and LineNumber agree. Adding to the set answers the question in one step: true means this line has not reported this message before, false means it has. The count then rises only when an entry exists and the pair is new. With the errors above, the order 4, 9, 9 gives one increment, and so does 9, 9, 4, and so does 9, 4, 9.

A smaller idea would be to remember the last line counted for each entry and compare with that. It would work if all errors for a line arrived together and lines never interleaved, but it breaks for 4, 9, 4: the last line is 9, so the second error from 4 would count. Removing duplicates inside each errorMessages list before merging has a similar hole, since it relies on a line's errors always coming in a single call. Nothing in this method promises that, and the set does not need it.

I use a comparer over the error objects instead of building a text key from message and line number. A joined key needs a separator that can never be confused with message text, and it allocates a string for every error. The comparer works directly on the two properties the merge already relies on. A null message hashes to zero, so an error without text is still handled as an ordinary value by the set and does not fail there.

The pair has to be recorded for the first error of a message too, not only for later ones. That is why the call to Add comes before the branch on existingErrorMessage. If it happened only when an entry already exists, the second error from the creating line would look new and would be counted, which would break the one case that works today. The existing lookup still decides whether there is an entry to raise, so how entries are created is left alone.

On threading, the set is touched only inside the lock that already surrounds this loop, so it needs no lock object of its own. I note that beside _lockerForErrorMessages, because someone might otherwise read the set from elsewhere without taking it. The cost is one hash lookup per error and a reference to one error object for each distinct pair, kept as long as the page result lives. For a badly broken file that is some extra memory, which I accept for a correct total.

One dependence on arrival order remains on purpose: the entry itself is still the error that came first, so the line number it carries can vary between runs. Changing that would mean swapping entries in a list the getters hand out live, which is a different question from the count. The header comment should state both halves, that the first arrival supplies the entry and that the count follows distinct lines. Callers keep the same signature and the same list.

A test should feed the same errors in several orders and check that the count ends up equal each time, with 4, 9, 9 and 9, 9, 4 as the core pair. It should also spread one line's errors over two calls, confirm that a repeat on the creating line still adds nothing, and confirm that two different messages on one line do not suppress each other. A last case with several threads adding at once would check that the set is properly covered by the lock.

@@ -2,7 +2,9 @@
  * Collects, for one page of a batch upload being checked, the header fields, the validation
  * errors, the parsed lines and the translated lines, so that several worker threads can add to it
  * at once. Each of the three lists has its own lock object, taken only by its Add method, while
- * the getters hand out the live lists without locking.
+ * the getters hand out the live lists without locking. Errors with the same message are merged
+ * into the one that arrived first, and its count goes up once for each further line that reports
+ * the message, in whatever order the threads deliver them.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,11 @@
 	public class BatchFileUploadValidateTranslationsPageResult
 	{
 		public List<string> HeaderLine { get; set; }
+
+		// One error for every pair of message and line number seen so far. The merged entries only
+		// know the line that created them, so the other lines have to be remembered here.
+		HashSet<ColumnValidationError> _countedErrors =
+			new HashSet<ColumnValidationError>(new SameMessageAndLineComparer());
 
 		List<ColumnValidationError> _validationErrors = new List<ColumnValidationError>();
 		public List<ColumnValidationError> ValidationErrors
@@ -30,10 +37,17 @@
 			get { return _translatedLines; }
 		}
 
+		// Guards _countedErrors as well as _validationErrors.
 		object _lockerForErrorMessages = new object();
 		object _lockerForTranslatedLines = new object();
 		object _lockerForParsedLines = new object();
 
+		/// <summary>
+		/// Merges the given errors into ValidationErrors. A message that is already there is not
+		/// added again; its count goes up instead, at most once for each line number.
+		/// </summary>
+		/// <param name="errorMessages">The errors to merge; may be null.</param>
+		/// <returns>True if at least one message was not there before.</returns>
 		public bool AddErrorMessages(List<ColumnValidationError> errorMessages)
 		{
 			lock (_lockerForErrorMessages)
@@ -44,10 +58,14 @@
 				{
 					foreach (ColumnValidationError errorMsg in errorMessages)
 					{
+						// Recorded for the first error of a message too, so that a repeat on
+						// that same line is recognised later.
+						bool isFirstOnThisLine = _countedErrors.Add(errorMsg);
+
 						ColumnValidationError existingErrorMessage = FindExistingErrorMessageMatch(errorMsg);
 						if (existingErrorMessage != null)
 						{
-							if (existingErrorMessage.LineNumber != errorMsg.LineNumber)
+							if (isFirstOnThisLine)
 							{
 								existingErrorMessage.IncrementCount();
 							}
@@ -96,5 +114,38 @@
 				TranslatedLines.Add(line);
 			}
 		}
+
+		/// <summary>
+		/// Treats two errors as the same occurrence when both the message and the line number
+		/// match, whichever column they were found in.
+		/// </summary>
+		private class SameMessageAndLineComparer : IEqualityComparer<ColumnValidationError>
+		{
+			public bool Equals(ColumnValidationError first, ColumnValidationError second)
+			{
+				if (ReferenceEquals(first, second))
+				{
+					return true;
+				}
+
+				if ((first == null) || (second == null))
+				{
+					return false;
+				}
+
+				return (first.ErrorMessage == second.ErrorMessage) &&
+					(first.LineNumber == second.LineNumber);
+			}
+
+			public int GetHashCode(ColumnValidationError error)
+			{
+				int messageHash = (error.ErrorMessage == null) ? 0 : error.ErrorMessage.GetHashCode();
+
+				unchecked
+				{
+					return (messageHash * 397) ^ error.LineNumber.GetHashCode();
+				}
+			}
+		}
 	}
 }
